The Localized ID field on the Fabric action node is described as overriding the clip name, but it is silently ignored when the action plays or stops a sound on a GameObject. Those two actions always post the plain clip name, so a designer cannot have a character speak a localized line from its own position, or stop that line again. Make both actions honour the ID when one is filled in, reporting bad IDs the way the normal play action does. Nodes with a blank ID must behave as they do today, and the field's description should say which actions use it.

The node takes a localization ID alongside the clip name, and both the parameter documentation and the socket description say that the ID overrides the clip name. That holds in TryPostLocalizedAudio, which looks up the entry and posts its FabricEventString. It does not hold for StopSoundOnGameObject and PlaySoundOnGameObject: that case in the switch posts name, action and gameObject, and never touches localizationID. The value is accepted and dropped without a word.

A concrete input shows it. Take name "sfx/door", localizationID "VO_12", action PlaySoundOnGameObject and some guard object, with an entry whose event string is "VO/Guard" and whose file path is "guard_12". Today the node posts "sfx/door" on the guard and the localized line is never heard. What I want is "VO/Guard" posted with the file path first and then "VO/Guard" played on the guard. With localizationID empty, the result has to remain a single post of "sfx/door" with the same action and object.

My first thought is to send these actions through TryPostLocalizedAudio with extra arguments. I decide against it because that method is tied to completion: every failure branch calls PlayComplete, and its play call registers OnPostEventNotify. The GameObject actions are fire and forget today, and scripts built on this node subscribe to OnClipEnded, so making that event fire for actions that never raised it could set off graph branches nobody expects. A separate PostOnGameObject that never calls PlayComplete keeps that contract.

The two paths do need the same lookup, though. There are two ways an ID can be unusable: GetEntry returns null, or the entry has an empty FabricEventString. Each has its own error text. Copying those checks would leave two places to keep in step, so I move them into GetLocalizedEntry, which logs the matching message and returns null in either case. Callers then only need one null check.

For TryPostLocalizedAudio this is a pure rearrangement. With an ID that has no entry, it logs that loc failed to localize and calls PlayComplete; with an entry that has no event string, it logs that no localized audio was found and calls PlayComplete. Both still happen in that order, with the same channel and text, only the logging sits in the helper. The third branch, where Fabric refuses one of the two posts, keeps its condition and its message.

Playing on an object follows the same sequence as the ordinary play: post the event string with StopSoundByPath and the file path, and only if that succeeds post the play action. I keep that order because the existing code treats the first post as a precondition, and the localized file is probably selected through it. If either post returns false, the node logs the same "failed to play localized audio" error with the ID, path and event string, so someone reading the log finds one familiar wording.

Stopping is different. It has no reason to post a file path before asking for silence, so StopSoundOnGameObject goes straight to the localized event string with the object. I also leave its return value alone: a stop that finds nothing playing may well come back false, and an error about failing to play would be wrong there. One limit is worth knowing: if several lines share an event string, the stop addresses that event on the object and not one particular file.

A bad ID needs a deliberate choice. Falling back to the clip name would be gentler, but the ordinary play does not do that; it reports the problem and plays nothing. I follow it, so "VO_99" with no entry logs an error and posts nothing on the object. The visible consequence is that any existing node that has an ID filled in next to one of these two actions now plays or stops the localized audio instead of the clip name. That is what the field promises, but such graphs are worth a quick look.

The signature of In stays as it is, since generated scripts pass its arguments by position and subscribe to the node's events. The new methods are private, so they should not show up as sockets, and I add no saved fields. The descriptions do need work: "Overrides the ClipName" is too broad, because actions such as AdvanceSequence still post the plain name. Both the parameter documentation and the socket text now limit it to playing, and to playing or stopping on a GameObject.

A test should pin the posts made for each combination. Play on an object with a blank ID gives one post of the clip name; with a good ID it gives the path post followed by the play, both on the localized event string; stop with a good ID gives one post only. A missing entry and an empty event string should each give one error and no posts. OnClipEnded should stay silent through all of the object cases, while the ordinary play with a bad ID should still raise it once.

@@ -54,6 +54,49 @@
 		}
 	}
 
+	//looks up the localized audio for an id. Logs an error and returns null if there is none to post
+	SELRENEX.Unity.Game.Localize.LocalizedEntry GetLocalizedEntry(string localizationID)
+	{
+		SELRENEX.Unity.Game.Localize.LocalizedEntry entry = uScriptManager.Instance.LocalizationManager.GetEntry(localizationID);
+		if(entry == null)
+		{
+			SELRENEX.Core.Utility.Log.Error(SELRENEX.Core.Utility.Log.Channel.Presentation, "FabricEventAction: Loc failed to localize for ID: {0}", localizationID);
+		}
+		else if(string.IsNullOrEmpty(entry.FabricEventString))
+		{
+			SELRENEX.Core.Utility.Log.Error(SELRENEX.Core.Utility.Log.Channel.Presentation, "FabricEventAction: Loc failed to find localized audio for ID: {0}", localizationID);
+			entry = null;
+		}
+		return entry;
+	}
+
+	//plays or stops on the given object. Never waits for the clip, so it must not call PlayComplete
+	void PostOnGameObject(string localizationID, string name, EventAction action, GameObject gameObject)
+	{
+		//if no id, just use the clip name
+		if (string.IsNullOrEmpty(localizationID))
+		{
+			Fabric.EventManager.Instance.PostEvent(name, action, gameObject);
+			return;
+		}
+
+		SELRENEX.Unity.Game.Localize.LocalizedEntry entry = GetLocalizedEntry(localizationID);
+		if(entry == null)
+		{
+			return;
+		}
+
+		if(action == EventAction.StopSoundOnGameObject)
+		{
+			Fabric.EventManager.Instance.PostEvent(entry.FabricEventString, action, gameObject);
+		}
+		else if(!Fabric.EventManager.Instance.PostEvent(entry.FabricEventString, EventAction.StopSoundByPath, entry.FabricFilePath)
+			|| !Fabric.EventManager.Instance.PostEvent(entry.FabricEventString, action, gameObject))
+		{
+			SELRENEX.Core.Utility.Log.Error(SELRENEX.Core.Utility.Log.Channel.Presentation, "FabricEventAction: Fabric failed to play localized audio for ID: {0}    - ({1}, {2})", localizationID, entry.FabricFilePath, entry.FabricEventString);
+		}
+	}
+
 	void TryPostLocalizedAudio(string localizationID, string name)
 	{
 		//if no id, just play fallback if there is one
@@ -66,20 +109,14 @@
 		}
 		else
 		{
-			SELRENEX.Unity.Game.Localize.LocalizedEntry entry = uScriptManager.Instance.LocalizationManager.GetEntry(localizationID);
+			SELRENEX.Unity.Game.Localize.LocalizedEntry entry = GetLocalizedEntry(localizationID);
 			if(entry == null)
 			{
-				SELRENEX.Core.Utility.Log.Error(SELRENEX.Core.Utility.Log.Channel.Presentation, "FabricEventAction: Loc failed to localize for ID: {0}", localizationID);
 				PlayComplete();
 			}
 			else
 			{
-				if(string.IsNullOrEmpty(entry.FabricEventString))
-				{
-					SELRENEX.Core.Utility.Log.Error(SELRENEX.Core.Utility.Log.Channel.Presentation, "FabricEventAction: Loc failed to find localized audio for ID: {0}", localizationID);
-					PlayComplete();
-				}
-				else if(!Fabric.EventManager.Instance.PostEvent(entry.FabricEventString, EventAction.StopSoundByPath, entry.FabricFilePath)
+				if(!Fabric.EventManager.Instance.PostEvent(entry.FabricEventString, EventAction.StopSoundByPath, entry.FabricFilePath)
 					|| !Fabric.EventManager.Instance.PostEventNotify(entry.FabricEventString,  EventAction.PlaySound, OnPostEventNotify))
 				{
 					SELRENEX.Core.Utility.Log.Error(SELRENEX.Core.Utility.Log.Channel.Presentation, "FabricEventAction: Fabric failed to play localized audio for ID: {0}    - ({1}, {2})", localizationID, entry.FabricFilePath, entry.FabricEventString);
@@ -94,7 +131,7 @@
 	/// Plays a FabricEvent, which can setup event parameters and will also play the associated Fallback clip
 	/// </summary>
 	/// <param name="name">	Ex. sfx/engines/coal/start/Baserunner </param>
-	/// <param name="localizationID">The ID for the localized audio clip.   Overrides the ClipName.  Leave this field blank if not using.</param>
+	/// <param name="localizationID">The ID for the localized audio clip.   Overrides the ClipName when playing a sound, and when playing or stopping on a GameObject.  Leave this field blank if not using.</param>
 	/// <param name="action">
 	/// Please select the action from the dropdown list	<see cref="Fabric.EventAction"/>. 
 	/// </param>
@@ -105,7 +142,7 @@
 	public void In(
 		[FriendlyName("Clip Name", "Ex. sfx/engines/coal/start/Baserunner")]
 		string name,
-		[FriendlyName("Localized ID", "The ID for the localized audio clip.   Overrides the ClipName")]
+		[FriendlyName("Localized ID", "The ID for the localized audio clip.   Overrides the ClipName when playing a sound, and when playing or stopping on a GameObject")]
 		string localizationID,
 		[FriendlyName("Action", "Please select the action from the dropdown list")]
 		EventAction action,
@@ -162,7 +199,7 @@
 			break;
 		case EventAction.StopSoundOnGameObject:
 		case EventAction.PlaySoundOnGameObject:
-			EventManager.Instance.PostEvent(name, action, gameObject);
+			PostOnGameObject(localizationID, name, action, gameObject);
 			break;
 		case EventAction.AddPreset:
 		case EventAction.RemovePreset:
